The rule for whether a hero can still unlock another equipment slot is written out twice: once where the add button's visibility is decided, and again in the add button's click handler, each with its own lookups and its own comparison. If one copy changes and the other does not, the button could be shown while the click refuses, or the reverse. The rule should live in a single place, with the counter label and tips unchanged.

Today `UpdateEquipSlotInfo` reads the hero's total slot count through `GetHeroEquipSlotTotalCount` and the unlocked count through `GetGroupHeroBaseSlotCount`. It shows `m_Btn_Add` only when `curNum < totalNum`. `Btn_Add_OnClick` repeats both lookups into `tempTotalSlot` and `tempHeroCount`. It then stops with tip 2003099 when `tempHeroCount >= tempTotalSlot`, which is the same test turned around. The two copies also use different names and different declaration styles (`int` and `var`), so it is not obvious that they are meant to agree. The button and its handler have to answer one question, "is there a slot left to unlock?", in the same way. Keeping them in step by hand is the weakness.

I want one private method that answers that question. It returns whether the unlocked count is below the total. The label needs the unlocked count, so the method also returns that count through an out parameter, and `UpdateEquipSlotInfo` does not have to call `GetGroupHeroBaseSlotCount` a second time. I considered a method that returns only the bool, with the label fetching its own count. That brings the duplicated lookup back, so I prefer the out parameter. I use a named local rather than a discard for the unused out value in the click handler, because I am not certain which C# version the project compiles with. A declared variable works in all of them.

Behaviour must stay exactly the same. In the click handler, the negated call gives exactly `unlocked >= total`, matching the old condition. The hero-active check with tip 30300031 still runs first, before any slot lookup, as it does now. In `UpdateEquipSlotInfo`, the total and unlocked lookups still run before `GetShenWangHeroEquipedEquipCount`, in the same order as before. That order probably does not matter for plain getters, but it costs nothing to keep. The label text is still built from the equipped count and the unlocked count with a "/" between them. The doc comment on `UpdateEquipSlotInfo` stays accurate, and the new method gets a short summary of its own.

Two examples. With a total of 6, 4 unlocked and 3 equipped, the old and new code both label the counter "3/4" and show the button. The click then passes the slot check and opens UI 639. With a total of 6 and 6 unlocked, both versions hide the button. A click that arrives anyway, for example before an `Event_UpdateShenWangEquipSlot` refresh, shows tip 2003099 and returns.

A test should pin down the boundary case where unlocked equals total: the button is hidden and the click is refused. It should also check one below the boundary, where the button is shown and the click goes through. Both paths must now give the same answer for every pair of counts. Nothing outside this class calls these private members, and the public `UpdateView(int)` entry point is untouched.

@@ -150,15 +150,25 @@
     /// </summary>
     private void UpdateEquipSlotInfo()
     {
+        int curNum;
+        bool canAddSlot = HasLockedEquipSlot(out curNum);
+
+        int activeNum = m_ShenWangDianData.GetShenWangHeroEquipedEquipCount(m_ShenWangHeroId);
+
+        UIChecker.SetActive(m_Btn_Add.gameObject, canAddSlot);
+
+        UIManager.SetLabel(m_Lb_Count, activeNum.ToString() + "/" + curNum.ToString());
+    }
+
+    /// <summary>
+    /// Reports whether the hero still has slots left to unlock by comparing the unlocked slot count
+    /// with the hero's total; the unlocked count is handed back for display.
+    /// </summary>
+    private bool HasLockedEquipSlot(out int unlockedNum)
+    {
         int totalNum = m_ShenWangDianData.GetHeroEquipSlotTotalCount(m_ShenWangHeroId);
-
-        int curNum = m_ShenWangDianData.GetGroupHeroBaseSlotCount(m_ShenWangHeroId);
-
-        int activeNum = m_ShenWangDianData.GetShenWangHeroEquipedEquipCount(m_ShenWangHeroId);
-
-        UIChecker.SetActive(m_Btn_Add.gameObject, curNum < totalNum);
-
-        UIManager.SetLabel(m_Lb_Count, activeNum.ToString() + "/" + curNum.ToString());
+        unlockedNum = m_ShenWangDianData.GetGroupHeroBaseSlotCount(m_ShenWangHeroId);
+        return unlockedNum < totalNum;
     }
 
     public override void OnDestroy()
@@ -191,9 +201,8 @@
             return;
         }
 
-        int tempTotalSlot = m_ShenWangDianData.GetHeroEquipSlotTotalCount(m_ShenWangHeroId);
-        var tempHeroCount = m_ShenWangDianData.GetGroupHeroBaseSlotCount(m_ShenWangHeroId);
-        if (tempHeroCount >= tempTotalSlot)
+        int tempUnlockedSlot;
+        if (!HasLockedEquipSlot(out tempUnlockedSlot))
         {
             MessageTipManager.ShowTips(2003099);
             return;
